An assigned employee only learns which paths its working place can use at the moment of assignment. If the player later rebuilds or removes paths there, the worker keeps walking and looking for jobs by the old path group, and nothing on screen shows that it is stuck.

Assigned employees should follow such changes while the simulation runs. With no usable paths left, the worker should stop and show the idle pin while keeping its assignment. When paths return, it should resume from the working place's preview cell. Nothing should change under an open assignment mode, and assigning to a place without usable paths should behave as today.

The agent's behaviours are put together in UpdateJobType. For an assigned employee it reads WorkingPlace.UsablePathGroups into a local, hands that number to a new MoveToJobBehaviour and a new StrollBehaviour, and then forgets it. Nothing in the provider keeps the value, so nothing can notice later that the working place reports a different one.

UpdateSimulation is the one place here that runs repeatedly, and today it only deals with the idle pin. Its condition asks whether _currentAssignment is null and whether the assignment input mode is active. An assigned employee therefore always lands in the else branch and has its pin hidden, whatever has happened to the paths around its working place.

Take a working place that reports 3 when the employee is assigned. Both movement behaviours are built with 3. If the player reworks the paths and the property now gives 5, the present code still has a worker strolling and looking for jobs with 3. If it gives 0, the worker still holds 3, and the pin stays hidden because _currentAssignment is set. The player gets no hint that this employee can do nothing useful.

With the new lines the same employee has 3 stored in _activePathGroup. On the next update outside the assignment mode, 5 differs from 3, so the behaviours are rebuilt with 5 and 5 is stored. If the value is 0 instead, the behaviours are taken away, 0 is stored, and the same update shows the idle pin. When the value later becomes 5, the employee is moved to the preview cell, gets behaviours for 5, and the pin is hidden again.

I considered simply calling UpdateJobType on every update. That would be wrong, because it starts with RemoveBehaviours, so a worker would lose whatever it is doing each time, even when nothing has changed. Comparing one integer and rebuilding only on a difference keeps an undisturbed worker undisturbed. Having the path network announce its changes would also work, but it would need a contract outside this class, whereas the provider already listens to the simulation and already reads the property.

The zero case deserves care. UpdateJobType answers zero by removing the entity through the own instance's EntityManager. That is reasonable as the outcome of an assignment, and I leave it exactly so. From inside UpdateSimulation it is a poor answer: the entity manager is probably walking its entities or modules at that moment, and the player would see the worker vanish with no way to click it and send it elsewhere.

So a running employee that loses its paths stays in the park, stands still, and keeps its registration and its Assignment. The idle pin suits this state, since committing any pin opens the assignment mode for the employee, which is just what the player needs. I reuse the existing pin and its icon instead of inventing another, because a new one would need an asset that I would have to confirm exists.

On resuming, I move the employee to GetPreviewCell. While it was stopped, the ground under it may have lost its path, so rebuilding the behaviours where it stands could leave it cut off from the new ones. SetStartAssignment already uses that cell to place an employee at its working place. For a change from one non-zero group to another I do not move it, since a visible jump in ordinary building would be irritating, and Assign likewise leaves the entity where it is.

The assignment input mode needs an exception. That mode drags an employee and switches MayMove on its AgentModule, so rebuilding behaviours or moving the entity underneath it could fight with the player's drag. I therefore evaluate the mode once per update and skip the follow step while it is active. The comparison is against a stored value, so nothing is missed: the first update after the mode ends picks the difference up. The pin stays hidden during the mode, as the condition already has it.

To avoid two versions of the same construction, the three AddBehaviour calls go into BuildBehaviours, which takes the job type and the path group and stores the group it used. The two branches of UpdateJobType create an identical ParkWorkerBehaviour today, so folding them loses nothing. The order remains worker, move to job, stroll, with the same 1.3f for the last. The unassigned case still passes JobType.Gardening and -100, now through a named constant.

Dispose sets _data to null, and building behaviours reads Data.Template.Power. UpdateSimulation does not touch the data today, so a late update after Dispose passes harmlessly. The follow step must not make that worse, so it returns early when _data is null as well as when there is no assignment. That also stops a disposed provider from reviving an agent whose entity is on its way out.

The callers keep what they have. EmployeeManager calls SetStartAssignment on the provider, and the input mode works through Owner and Data; no public signature moves. One cost remains to be checked: UsablePathGroups is now read once per update for every assigned employee, so if it computes its result by a wide search instead of returning a stored number, it should be made cheap at its source. I also assume that RemoveBehaviours releases a job in progress, as reassignment already has to rely on that.

A few comments would become false and have to be corrected: the header's description of the update, the note that a null assignment alone drives the idle pin, and the note on who dereferences Owner. The remarks on Unassign and Dispose are worth extending too. Unassign itself needs no new code, because it ends in UpdateJobType, which builds the gardening behaviours whether or not the employee was stopped.

Tests should pin down the transitions by value. An unchanged group must leave the behaviours untouched across several updates. A step from 3 to 5 must give one rebuild and no move. A step from 3 to 0 must leave no behaviours, keep Assignment, keep the entity and show the pin. From 0 to 5 the employee must be on the preview cell with its three behaviours and no pin. The same steps under an active assignment mode must do nothing until it ends, and assigning to a place that reports 0 must still remove the entity.

@@ -3,9 +3,11 @@
  * Clicking the employee in one's own park, or committing its pin, opens
  * EmployeeAssignmentInputMode for it. The assignment methods then register the employee with a
  * WorkingPlaceAssignmentModule, mirror it into IEmployee.Assignment and rebuild the AgentModule
- * behaviours through UpdateJobType. Each simulation update shows an idle pin while no assignment
- * is held and the assignment input mode is not active, and hides it otherwise. Dispose removes the
- * link from the data back to this provider.
+ * behaviours through UpdateJobType. While the assignment input mode is not active, each simulation
+ * update also follows the usable paths of the working place: the behaviours are rebuilt when the
+ * path group changes, and the employee stands still while there is none. An idle pin is shown
+ * while the employee has no assignment or no usable paths, and hidden otherwise and during the
+ * assignment input mode. Dispose removes the link from the data back to this provider.
  */
 using System;
 using GalsaNia.Core.Game.Entities;
@@ -26,18 +28,32 @@
     public class EmployeeDataProvider : IDisposable, IGameEntityModule, IEntityClickedModule, ISimulationListener, IPinActionHandler
     {
         #region Fields
+        /// <summary>
+        /// Path group handed to the behaviours of an employee without an assignment.
+        /// </summary>
+        private const int UnassignedPathGroup = -100;
+        /// <summary>
+        /// Reported by a working place that has no usable paths.
+        /// </summary>
+        private const int NoPathGroup = 0;
+
         private IEmployee _data;
         private IInputManager _input;
         /// <summary>
-        /// The assignment this provider has registered the employee with; it is null while the
-        /// employee is idle, which drives both the idle pin and the gardening fallback in
-        /// UpdateJobType.
+        /// The assignment this provider has registered the employee with. While it is null the
+        /// idle pin is shown and UpdateJobType falls back to gardening. It stays set while the
+        /// working place has no usable paths, although the idle pin is shown then as well.
         /// </summary>
         private WorkingPlaceAssignmentModule _currentAssignment;
         private IJobProviderRegistry _jobProviderRegistry;
         private PathNetwork _pathNetwork;
         private IInstanceManager _instanceManager;
         private PinModule _pinModule;
+        /// <summary>
+        /// The path group the current behaviours were built for, or NoPathGroup while the agent
+        /// has none because its working place lacks usable paths.
+        /// </summary>
+        private int _activePathGroup = UnassignedPathGroup;
         #endregion
 
         public EmployeeDataProvider(IEmployee data, IJobProviderRegistry jobProviderRegistry, PathNetwork pathNetwork, IInstanceManager instanceManager, PinModule pinModule)
@@ -53,8 +69,9 @@
         }
 
         /// <summary>
-        /// Must be set before SetStartAssignment, Assign or Unassign run, because UpdateJobType and
-        /// SetStartAssignment dereference it.
+        /// Must be set before SetStartAssignment, Assign or Unassign run, because they place the
+        /// entity or rebuild its behaviours. Simulation updates use it only once there is an
+        /// assignment.
         /// </summary>
         public GameEntity Owner { get; set; }
         public IEmployee Data { get { return _data; } }
@@ -77,9 +94,21 @@
         #endregion
 
         #region ISimulationListener
+        /// <summary>
+        /// Follows the working place before deciding on the idle pin, so that the pin matches the
+        /// state of this very update.
+        /// </summary>
         public void UpdateSimulation()
         {
-            if (_currentAssignment == null && !(_input.GetCurrentInputMode() is EmployeeAssignmentInputMode))
+            bool assigning = _input.GetCurrentInputMode() is EmployeeAssignmentInputMode;
+
+            // The player may be dragging this employee; a change is picked up once the mode ends.
+            if (!assigning)
+            {
+                FollowWorkingPlace();
+            }
+
+            if (!assigning && (_currentAssignment == null || _activePathGroup == NoPathGroup))
             {
                 var config = new PinConfig("idle", null, float.PositiveInfinity) { Depth = 1, IconPath = "Pins/pin_icon_moon" };
                 config.PrefabId = "Idle";
@@ -127,47 +156,94 @@
         }
 
         /// <summary>
-        /// Rebuilds the agent from scratch. Every behaviour is removed, then a ParkWorkerBehaviour,
-        /// a MoveToJobBehaviour and a StrollBehaviour are added in that order. Without an
-        /// assignment the job type is Gardening and the path group is -100; with an assignment,
-        /// both come from the working place.
+        /// Rebuilds the agent after the assignment has changed. Without an assignment the job type
+        /// is Gardening and the path group is UnassignedPathGroup; with an assignment, both come
+        /// from the working place.
         /// </summary>
         private void UpdateJobType()
+        {
+            if (_currentAssignment == null)
+            {
+                BuildBehaviours(JobType.Gardening, UnassignedPathGroup);
+                return;
+            }
+
+            // Necessary to remove the employee from scene, when the last park object gets removed
+            // Also no job when there's no usable space in the workingplace
+            int pathGroup = _currentAssignment.WorkingPlace.UsablePathGroups;
+            if (pathGroup == NoPathGroup)
+            {
+                StopWork();
+                _instanceManager.Own.EntityManager.RemoveEntity(Owner);
+                return;
+            }
+                
+            BuildBehaviours(_currentAssignment.WorkingPlace.JobType, pathGroup);
+        }
+
+        /// <summary>
+        /// Brings the agent in line with the paths its working place can use right now. Does
+        /// nothing while the path group is unchanged, because a rebuild interrupts the worker.
+        /// Unlike UpdateJobType it never removes the entity: without usable paths the employee
+        /// stays assigned and stands still until there are some again.
+        /// </summary>
+        private void FollowWorkingPlace()
+        {
+            // _data is gone after Dispose, and the behaviours cannot be built without it.
+            if (_currentAssignment == null || _data == null)
+            {
+                return;
+            }
+
+            int pathGroup = _currentAssignment.WorkingPlace.UsablePathGroups;
+            if (pathGroup == _activePathGroup)
+            {
+                return;
+            }
+
+            if (pathGroup == NoPathGroup)
+            {
+                StopWork();
+                return;
+            }
+
+            // The paths around a stopped employee may be gone, so it starts again from the
+            // working place itself.
+            if (_activePathGroup == NoPathGroup)
+            {
+                Owner.Spatial.MoveTo(_currentAssignment.WorkingPlace.GetPreviewCell());
+            }
+
+            BuildBehaviours(_currentAssignment.WorkingPlace.JobType, pathGroup);
+        }
+
+        /// <summary>
+        /// Replaces every behaviour of the agent with a ParkWorkerBehaviour, a MoveToJobBehaviour
+        /// and a StrollBehaviour, in that order, and remembers the path group they use.
+        /// </summary>
+        private void BuildBehaviours(JobType jobType, int pathGroup)
         {
             var agentModule = Owner.GetModule<AgentModule>();
             agentModule.RemoveBehaviours();
-            int gardenGroup = -100;
-            JobType jobType = JobType.Gardening;
-
-            if (_currentAssignment == null)
-            {
-                agentModule.AddBehaviour(new ParkWorkerBehaviour(_jobProviderRegistry, jobType, JobType.GetAnimation(jobType), Data.Template.Power));
-            }
-            else
-            {
-                // Necessary to remove the employee from scene, when the last park object gets removed
-                // Also no job when there's no usable space in the workingplace
-                gardenGroup = _currentAssignment.WorkingPlace.UsablePathGroups;
-
-                // The early return leaves the agent with no behaviours at all, since they were all
-                // removed above.
-                if(gardenGroup == 0)
-                {
-                    _instanceManager.Own.EntityManager.RemoveEntity(Owner);
-                    return;
-                }
-                
-                jobType = _currentAssignment.WorkingPlace.JobType;
-
-                agentModule.AddBehaviour(new ParkWorkerBehaviour(_jobProviderRegistry, jobType, JobType.GetAnimation(jobType), Data.Template.Power));
-            }
-
-            agentModule.AddBehaviour(new MoveToJobBehaviour(_jobProviderRegistry, _pathNetwork, jobType, gardenGroup));
-            agentModule.AddBehaviour(new StrollBehaviour(_pathNetwork, gardenGroup, 1.3f));
-        }
+            agentModule.AddBehaviour(new ParkWorkerBehaviour(_jobProviderRegistry, jobType, JobType.GetAnimation(jobType), Data.Template.Power));
+            agentModule.AddBehaviour(new MoveToJobBehaviour(_jobProviderRegistry, _pathNetwork, jobType, pathGroup));
+            agentModule.AddBehaviour(new StrollBehaviour(_pathNetwork, pathGroup, 1.3f));
+            _activePathGroup = pathGroup;
+        }
+
+        /// <summary>
+        /// Leaves the agent with no behaviours at all; the assignment is not touched.
+        /// </summary>
+        private void StopWork()
+        {
+            Owner.GetModule<AgentModule>().RemoveBehaviours();
+            _activePathGroup = NoPathGroup;
+        }
+
         /// <summary>
         /// Clears the assignment both on the data, through IEmployee.Assignment, and in this
-        /// provider's own field, then falls back to the unassigned gardening behaviours.
+        /// provider's own field, then falls back to the unassigned gardening behaviours, even if
+        /// the employee was standing still for lack of usable paths.
         /// _data.Assignment must be non-null here because it is dereferenced without a check.
         /// </summary>
         public void Unassign()
@@ -185,7 +261,8 @@
 
         /// <summary>
         /// Only severs the data-to-entity link and drops the reference; the entity and any
-        /// assignment are left alone. A second call does nothing because of the null check.
+        /// assignment are left alone. Later simulation updates no longer follow the working place.
+        /// A second call does nothing because of the null check.
         /// </summary>
         public void Dispose()
         {
